The tests can only make PNG headers for images up to 255 pixels on a side; anything larger silently gets a different size. Real game textures are often bigger, so nothing here can check that a large image arrives with the right width and height. Let the test images carry any positive size, and cover textures above that limit, checking both dimensions after they load.

The doc comment on Png promises the header of an image of the given size, but the body only keeps that promise up to 255. It writes the width as a single byte at index 19 and the height as a single byte at index 23, and the casts discard everything above the low eight bits. The comment inside admits the wrapping, but a test author who asks for a large image gets no failure, just a header that states another size.

Two inputs show it. Png(300, 2) puts 44 at index 19 and leaves indexes 16 to 18 at zero, so the header says 44 by 2. Png(1024, 768) is worse: both low bytes are zero, so the header describes an image of 0 by 0. With the sizes written out in full, 300 becomes 0, 0, 1, 44 at indexes 16 to 19, and 1024 becomes 0, 0, 4, 0. The small image behind the existing width check of 8 keeps exactly the same bytes, because its upper bytes are zero either way.

PNG stores each dimension as a four-byte big-endian number, so I write all four bytes, the width from index 16 and the height from index 20. I prefer a small shift loop to BitConverter, whose byte order follows the machine and would need a reversal on most of them. Rejecting sizes above 255 with an exception would make the limit honest, but would still leave large textures untestable. The array stays 33 bytes long, which the existing length assertion relies on, and the bytes after the dimensions remain zero. The comment about wrapping becomes false and has to be replaced.

The helper alone proves little, so I want a test that sends larger images through LoadTexture2D and compares both width and height. The neighbouring assertions look only at texture.width. A theory suits this, since only the numbers differ between cases. I pick 255 by 256 to sit on either side of the byte boundary, 300 by 2 for a size whose low byte is a plausible but wrong answer, and 1024 by 768 for one where both low bytes are zero. No case is square, so swapped dimensions would also show up. Each case uploads under a key built from its size, so no case can pass on an image left on the shared server by another.

One thing still has to be checked: the Texture2D these tests run against must read all four bytes of each dimension. It probably does, as that is how the format defines them; if it reads only the low byte, the new cases will fail and point straight at it. Negative sizes have no meaning in a PNG and no case passes one, so I leave them without special handling.

@@ -33,13 +33,24 @@
     /// </summary>
     private static byte[] Png(int width, int height)
     {
-        // Only the low byte of each size is written, so the byte casts wrap any size above 255;
-        // the rest of the 33 bytes stays zero.
+        // The width and the height follow the chunk name as four bytes each; the rest of the
+        // 33 bytes stays zero.
         byte[] png = new byte[33];
         new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R' }.CopyTo(png, 0);
-        png[19] = (byte)width;
-        png[23] = (byte)height;
+        WriteBigEndian(png, 16, width);
+        WriteBigEndian(png, 20, height);
         return png;
+    }
+
+    /// <summary>
+    /// Writes the value as four bytes, the highest first, as PNG stores its numbers.
+    /// </summary>
+    private static void WriteBigEndian(byte[] target, int offset, int value)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            target[offset + i] = (byte)(value >> (24 - 8 * i));
+        }
     }
 
     private static byte[] Bundle(Dictionary<string, byte[]> assets)
@@ -113,6 +124,23 @@
         Assert.Contains("403", refused.Message);
     }
 
+    [Theory]
+    [InlineData(255, 256)]
+    [InlineData(300, 2)]
+    [InlineData(1024, 768)]
+    public void ATextureLargerThanAByteCanCountKeepsItsWholeSize(int width, int height)
+    {
+        // The server is shared, so each size gets a key of its own.
+        string key = "sized_" + width + "x" + height + ".png";
+        s3.Put(key, Png(width, height));
+        AmazonS3ResourceLoader loader = Loader();
+
+        Texture2D texture = Await<Texture2D>(done => loader.LoadTexture2D(key, (item, error) => done(item), null));
+
+        Assert.Equal(width, texture.width);
+        Assert.Equal(height, texture.height);
+    }
+
     [Fact]
     public void ANewerResourceIsOneModifiedAfterTheGivenTime()
     {
